The game keeps exactly one save. Saving always overwrites the same position, stats, weapon ammo, current gun and inventory, so there is no way to keep a second character or a backup of a run. Saving and loading should accept a slot number, each slot holding its own copy of that data. Calls that pass no slot must act exactly as today, and existing saves must load unchanged. Menus also need a way to ask whether a slot holds a save. Sensitivity and time of day stay shared, because other code reads them by their current names.

Today `loadGame` and `saveGame` read and write a fixed set of PlayerPrefs keys: "x", "y", "z", "rx", "ry", "rz", "health", "food", "water", "energy", "guns", "currentGun" and "inventory", plus "time" and "sensitivity". Presence of the "x" key is the only sign that a save exists. Every save replaces the previous one, so the player gets one save per machine and nothing more. That is the gap I want to close with numbered slots.

The stored format must not change for existing players. So slot 0 has to use exactly today's key names, and only other slots get a distinct name for each key. I plan a small private helper, `slotKey(slot, key)`. For slot 0 it returns the key unchanged. For any other slot it returns "slot" + slot + "_" + key. An old save therefore loads as slot 0 with no migration, and a slot-3 save lives under keys like "slot3_x" and "slot3_guns", which never collide with the plain ones.

Both public methods get an optional `int slot = 0` parameter. The game saves from a button listener lambda and a direct call, and loads and saves from the player itself, always with a single Transform argument. With an optional parameter all of those still compile and still hit slot 0. Overloads would do the same job, but they would duplicate two signatures for no gain, and optional parameters work fine inside a delegate lambda.

I also add a public `hasSave(slot)` that checks `slotKey(slot, "x")`. The load path already uses the "x" key as its marker, so `loadGame` calls `hasSave(slot)` in place of the bare `PlayerPrefs.HasKey("x")`. A menu can then ask the same question without copying that convention. The doc comment on `loadGame` mentions the "x" key, so I reword it to describe the check per slot.

Every key used for the player's state goes through `slotKey` in both methods. On the load side that covers the position and rotation floats, health, food, water, energy, the "guns" string, the `HasKey("currentGun")` test together with its read, and the "inventory" string. On the save side it covers the same keys in the same order. The split and parse logic for the guns and inventory strings stays as it is. The entry format inside a slot's strings is identical to today's, so the comments about ',' and ':' in names remain true.

Two keys stay shared on purpose. "sensitivity" is a control setting rather than part of a run, and `loadGame` only reads it after the save branch, so I leave that read alone. "time" is written by `saveGame`, and the existing doc comment says DayNightController reads it back in its own Start. That reader almost certainly knows nothing about slots. If I prefixed "time" for other slots, a slot-2 save would write a key nobody reads, and loading slot 2 would pick up whatever slot 0 last wrote anyway. I keep "time" unprefixed, add a comment at the write saying it is shared across slots, and extend the `saveGame` doc comment to say so. Making time of day per slot would need a change in DayNightController, which is outside this file.

A slot with no save behaves like today's fresh start. `hasSave(slot)` is false, so the player gets the Flashlight, Juice Box and Chocolate Bar, and sensitivity is still applied. `saveGame` keeps its early return on a null player.

Some edge cases. Negative slot numbers produce keys like "slot-1_x". These are still unique and harmless, so I add no range check and leave the choice of valid slots to the menu. Slot 0 written as "slot0_x" never happens, because the helper short-circuits on zero. Deleting a slot is not part of this task. A later "delete save" feature can reuse `slotKey` over the same key list.

Here are two examples. Under the present lines, `saveGame(player)` with the player at (10, 2, 5) writes "x"=10, "y"=2, "z"=5. A second save at (0, 0, 0) overwrites those values, and the first position is lost. Under the new lines, `saveGame(player)` still writes "x"=10, "y"=2, "z"=5. `saveGame(player, 2)` at (0, 0, 0) writes "slot2_x"=0, "slot2_y"=0, "slot2_z"=0 and leaves the slot-0 keys untouched. After that, `loadGame(player)` puts the player at (10, 2, 5) and `loadGame(player, 2)` puts them at the origin. Both saves write the same shared "time". In the second example, a machine with only an old save has "x" but no "slot1_x". Here `hasSave()` is true, `hasSave(1)` is false, and `loadGame(player, 1)` hands out the starter items while the old save stays intact.

A test should check four things. First, a slot-0 round trip writes and reads exactly the legacy key names. Second, a save into slot 1 leaves every slot-0 key unchanged, and loading each slot gives back its own position, stats, ammo, current gun and inventory. Third, `hasSave` reports per slot. Fourth, "time" and "sensitivity" are the only unprefixed keys touched by a non-zero slot.

@@ -3,18 +3,36 @@
 public class GameSave : MonoBehaviour {
 
 	/// <summary>
-	/// The "x" key marks that a save exists; without it the player only gets the starter items.
-	/// Sensitivity is applied either way.
+	/// Slot 0 uses the plain key names, so saves made before slots existed load as slot 0.
+	/// Any other slot prefixes the key with "slotN_".
 	/// </summary>
-	public static void loadGame(Transform player){
-		if(PlayerPrefs.HasKey("x")){
-			player.position = new Vector3(PlayerPrefs.GetFloat("x"), PlayerPrefs.GetFloat("y"), PlayerPrefs.GetFloat("z"));
-			player.eulerAngles = new Vector3(PlayerPrefs.GetFloat("rx"), PlayerPrefs.GetFloat("ry"), PlayerPrefs.GetFloat("rz"));
-			player.GetComponent<Health>().health = PlayerPrefs.GetInt("health");
-			player.GetComponent<Player>().food = PlayerPrefs.GetFloat("food");
-			player.GetComponent<Player>().water = PlayerPrefs.GetFloat("water");
-			player.GetComponent<Player>().energy = PlayerPrefs.GetFloat("energy");
-			string guns = PlayerPrefs.GetString("guns");
+	static string slotKey(int slot, string key){
+		if(slot == 0){
+			return key;
+		}
+		return "slot" + slot + "_" + key;
+	}
+
+	/// <summary>
+	/// The slot's "x" key marks that a save exists in that slot.
+	/// </summary>
+	public static bool hasSave(int slot = 0){
+		return PlayerPrefs.HasKey(slotKey(slot, "x"));
+	}
+
+	/// <summary>
+	/// Without a save in the given slot the player only gets the starter items.
+	/// Sensitivity is shared by all slots and applied either way.
+	/// </summary>
+	public static void loadGame(Transform player, int slot = 0){
+		if(hasSave(slot)){
+			player.position = new Vector3(PlayerPrefs.GetFloat(slotKey(slot, "x")), PlayerPrefs.GetFloat(slotKey(slot, "y")), PlayerPrefs.GetFloat(slotKey(slot, "z")));
+			player.eulerAngles = new Vector3(PlayerPrefs.GetFloat(slotKey(slot, "rx")), PlayerPrefs.GetFloat(slotKey(slot, "ry")), PlayerPrefs.GetFloat(slotKey(slot, "rz")));
+			player.GetComponent<Health>().health = PlayerPrefs.GetInt(slotKey(slot, "health"));
+			player.GetComponent<Player>().food = PlayerPrefs.GetFloat(slotKey(slot, "food"));
+			player.GetComponent<Player>().water = PlayerPrefs.GetFloat(slotKey(slot, "water"));
+			player.GetComponent<Player>().energy = PlayerPrefs.GetFloat(slotKey(slot, "energy"));
+			string guns = PlayerPrefs.GetString(slotKey(slot, "guns"));
 			// Each entry is "name,mag,total:"; the trailing colon leaves an empty last piece,
 			// which is skipped. A name containing ',' or ':' would split wrongly.
 			string[] gunsarr = guns.Split(":".ToCharArray());
@@ -34,14 +52,14 @@
 				}
 			}
 			player.GetComponent<GunControl>().updateLabels();
-			if(PlayerPrefs.HasKey("currentGun")){
-				player.GetComponent<GunControl>().currentGun = PlayerPrefs.GetString("currentGun");
+			if(PlayerPrefs.HasKey(slotKey(slot, "currentGun"))){
+				player.GetComponent<GunControl>().currentGun = PlayerPrefs.GetString(slotKey(slot, "currentGun"));
 				// AllBuffered so players who join later also see the restored weapon.
 				player.GetComponent<PhotonView>().RPC("switchWeapon", PhotonTargets.AllBuffered, player.GetComponent<GunControl>().currentGun);
 			}else{
 				player.GetComponent<PhotonView>().RPC("switchWeapon", PhotonTargets.AllBuffered, "None");
 			}
-			string items = PlayerPrefs.GetString("inventory");
+			string items = PlayerPrefs.GetString(slotKey(slot, "inventory"));
 			string[] itemsarr = items.Split(":".ToCharArray());
 			foreach(string str in itemsarr){
 				if(str.Equals(string.Empty)){
@@ -62,22 +80,23 @@
 	}
 
 	/// <summary>
-	/// Also saves the time of day, which DayNightController reads back in its own Start.
+	/// Writes the player's state into the given slot. Also saves the time of day, which
+	/// DayNightController reads back in its own Start; that key is shared by all slots.
 	/// </summary>
-	public static void saveGame(Transform player){
+	public static void saveGame(Transform player, int slot = 0){
 		if(player == null){
 			return;
 		}
-		PlayerPrefs.SetFloat("x", player.position.x);
-		PlayerPrefs.SetFloat("y", player.position.y);
-		PlayerPrefs.SetFloat("z", player.position.z);
-		PlayerPrefs.SetFloat("rx", player.eulerAngles.x);
-		PlayerPrefs.SetFloat("ry", player.eulerAngles.y);
-		PlayerPrefs.SetFloat("rz", player.eulerAngles.z);
-		PlayerPrefs.SetInt("health", player.GetComponent<Health>().health);
-		PlayerPrefs.SetFloat("food", player.GetComponent<Player>().food);
-		PlayerPrefs.SetFloat("water", player.GetComponent<Player>().water);
-		PlayerPrefs.SetFloat("energy", player.GetComponent<Player>().energy);
+		PlayerPrefs.SetFloat(slotKey(slot, "x"), player.position.x);
+		PlayerPrefs.SetFloat(slotKey(slot, "y"), player.position.y);
+		PlayerPrefs.SetFloat(slotKey(slot, "z"), player.position.z);
+		PlayerPrefs.SetFloat(slotKey(slot, "rx"), player.eulerAngles.x);
+		PlayerPrefs.SetFloat(slotKey(slot, "ry"), player.eulerAngles.y);
+		PlayerPrefs.SetFloat(slotKey(slot, "rz"), player.eulerAngles.z);
+		PlayerPrefs.SetInt(slotKey(slot, "health"), player.GetComponent<Health>().health);
+		PlayerPrefs.SetFloat(slotKey(slot, "food"), player.GetComponent<Player>().food);
+		PlayerPrefs.SetFloat(slotKey(slot, "water"), player.GetComponent<Player>().water);
+		PlayerPrefs.SetFloat(slotKey(slot, "energy"), player.GetComponent<Player>().energy);
 		string res = string.Empty;
 		Transform guns = player.FindChild("CharRig_001").FindChild("transform_handle").FindChild("body_lower").FindChild("body_local").FindChild("Arms").FindChild("r_arm").FindChild("Weapons");
 		for(int i = 0; i < guns.childCount; i++){
@@ -85,13 +104,14 @@
 			// Every Weapons child is written, melee included, in the format loadGame parses.
 			res += gun.name + "," + gun.magAmmo + "," + gun.totalAmmo + ":";
 		}
-		PlayerPrefs.SetString("guns", res);
-		PlayerPrefs.SetString("currentGun", player.GetComponent<GunControl>().currentGun);
+		PlayerPrefs.SetString(slotKey(slot, "guns"), res);
+		PlayerPrefs.SetString(slotKey(slot, "currentGun"), player.GetComponent<GunControl>().currentGun);
 		string items = string.Empty;
 		foreach(Item item in Player.inventory){
 			items += item.name + "," + item.amount + ":";
 		}
-		PlayerPrefs.SetString("inventory", items);
+		PlayerPrefs.SetString(slotKey(slot, "inventory"), items);
+		// Not slotted: DayNightController only knows the plain "time" key.
 		PlayerPrefs.SetFloat("time", FindObjectOfType<DayNightController>().currentTimeOfDay);
 	}
 
